The wait window takes its detail text once, when it is built, so long work with several steps keeps showing the first one. Callers need a way to change the detail while the window is up, visible at once even though the UI thread is busy. Plain assignment to szDetail should behave as before.

The label's text is put together a single time, from the translated "Please wait..." string, two line breaks and whatever szDetail holds at that moment. After that nothing connects the public field to the label, which is only a local variable. A caller that moves on to a second step can assign szDetail again, but a window that is already up does not follow.

I keep the label in a field and add a public SetDetail method that stores the new text and, if a label exists and is not disposed, rewrites it. Turning szDetail into a property with that effect would be shorter for callers, but several forms assign the field today, and a plain assignment would then start touching a control. A separate method leaves those assignments alone. The text composition moves into GetWaitText, so the first display and later changes cannot drift apart. Setting Text only invalidates the label, and the work keeps the message loop from painting, so SetDetail also calls Update on the label, much as the window itself gets an Update once it is set up.

Take szDetail "Step 1" with the English text. The label reads "Please wait...", a blank line, then "Step 1". Assigning "Step 2" to the field now leaves "Step 1" on screen, and still does afterwards. Calling SetDetail("Step 2") replaces the last line with "Step 2" and paints it immediately. If no window has come up yet, the call only stores "Step 2", and the window uses it when it is built.

Once the label is disposed along with its closed window, the method again only stores the text. It touches a control directly, so it belongs on the UI thread, and the comment says so; I do not marshal, because a posted update could arrive late and overwrite a newer detail. A test should pin down three cases: a call before the window exists, a call while it is up, and a call after it is closed, which must not throw.

@@ -21,6 +21,7 @@
         private int m_nSecondsWaited = 0;
         private bool m_bAborted = false;
         private Form m_WaitForm = null;
+        private Label m_lblDetail = null;
 
         public void CheckTimer()
         {
@@ -71,7 +72,8 @@
             Label lblDetail = new Label();
             lblDetail.Dock = DockStyle.Fill;
             lblDetail.TextAlign = ContentAlignment.MiddleCenter;
-            lblDetail.Text = CLanguage.GetStringFromRessource("szPleaseWait", "Please wait...", Globals.myMainFormRessources) + "\r\n\r\n" + szDetail;
+            lblDetail.Text = GetWaitText();
+            m_lblDetail = lblDetail;
             m_WaitForm.Controls.Add(lblDetail);
             m_WaitForm.ClientSize = new Size(360, 110);
             m_WaitForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -84,6 +86,25 @@
                 m_WaitForm.StartPosition = FormStartPosition.CenterScreen;
             m_WaitForm.Show(myParentForm);
             m_WaitForm.Update();
+        }
+
+        private string GetWaitText()
+        {
+            return CLanguage.GetStringFromRessource("szPleaseWait", "Please wait...", Globals.myMainFormRessources) + "\r\n\r\n" + szDetail;
+        }
+
+        // Changes the detail text, also in a window that is already up. Call it on the UI thread:
+        // the label is painted at once, because the work keeps the message loop from doing it.
+        public void SetDetail(string szNewDetail)
+        {
+            lock (m_Lock)
+            {
+                szDetail = szNewDetail;
+                if (m_lblDetail == null || m_lblDetail.IsDisposed)
+                    return;
+                m_lblDetail.Text = GetWaitText();
+                m_lblDetail.Update();
+            }
         }
 
         private void StopTimer()
